The Fibonacci drawing works out its horizontal lines twice: once to paint them and once more to trace them into its area path. The two copies can drift apart. They already differ in one way: painting brings the right end of the lines up to date first, while tracing uses whatever value was left behind, so the traced shape can end at an old position after an anchor or the plot has moved. Painted and traced lines should always come from the same, current levels. The picture on screen, labels, dashes and saved drawings must stay as they are.

The drawing is a set of horizontal lines: one at each anchor's price and one per entry of PercentList at that fraction of the price move. DrawLines works these out to paint them, and AddLines works them out again to put them into AreaPath. Both take the smaller anchor X as the left end, both give up when that lies right of the plot, both compute a price difference between the anchors, and both run the same loop with the same IsInSecondaryViewport check and the same conversion to pixels.

Two copies of one calculation are a maintenance risk on their own, but there is a concrete difference as well. The right end is the RightX field, which is only a cached result of GetRightX. Draw, DrawHitTest and DrawGroupSelection each refresh it as their first statement. AddDrawElement does not; it goes straight into DrawBase and AddLines, and AddLines reads RightX as it finds it. The comment on the field itself says it is only current after GetRightX has run.

Take a drawing with the right extension off and anchors at pixel X 100 and 300. A draw pass leaves RightX at 300. The second anchor then moves to pixel X 400, and the path is traced before the next draw pass. Today AddLines gives every horizontal line a run from 100 to 300, although the drawing now reaches 400. With the refresh tied to the calculation, the same call gives 100 to 400. The extended case has the same weakness when the plot's right edge changes, because RightX then holds the old edge.

Whether users meet this depends on when the base class asks for the path, and that still has to be checked. If it always does so just after a draw pass, the values agree today by luck of ordering. Either way, the tracing code should not depend on another method having run first, so I want the dependency gone rather than documented.

The smallest fix would be one more RightX assignment at the top of AddDrawElement. That cures the stale value but leaves a fourth copy of the same statement and two copies of the level arithmetic, so the next change to how a level is placed could still be made in only one of them. I prefer one private method, GetLevelLines, that refreshes RightX and returns the finished lines in pixels, with DrawLines and AddLines reduced to walking the result.

Once that method owns the refresh, the three assignments at the start of the draw passes are redundant, and I drop them. Draw, DrawHitTest and DrawGroupSelection all reach DrawLines when they have level lines to paint, so the value is fresh exactly where it is consumed. One small shift follows: a hit-test pass on a drawing that is not hit-tested no longer touches RightX, because it calls no DrawLines. The field is protected, so a derived class that reads it in its own grip code is worth a quick check, though I expect none to rely on that.

The result needs a little more than two end points. DrawLines treats the anchor lines differently from the percent levels: with the normal pen the anchors are solid and the levels dashed. The points handed to DrawPercent also differ. For the 0% and 100% lines it receives the anchor point itself, whose X may be anywhere along the line, while for a level it receives the left end. The base DrawPercent uses only the Y, but GannCenter replaces that method and may look at X, so I carry the label point along instead of always passing the left end.

There is a similar subtlety in when DrawPercent is called. For the two anchor lines it is called with every pen, with isvisible false for the hit-test and group-selection pens. For percent levels it is called only with the normal pen. An override is free to ignore the flag, so I keep precisely that pattern: call it when the line is an anchor line or the pen is the normal one, and pass whether the pen is the normal one.

Order matters for the picture too, since later strokes and labels lie over earlier ones. The list therefore holds the 0% line, the 100% line, then the levels in PercentList order, and DrawLines paints each line followed at once by its label, as it does now. An entry of 0 or 1 in PercentList still produces its own dashed line on top of the solid anchor line. That may look redundant, but filtering it would change what users see, and that is a separate decision.

The arithmetic itself moves unchanged. With anchor prices 100 and 80 the difference is 20, and a level of 0.382 lands at about 92.36 under both the present lines and the new ones. The calculation stays in price units and goes through Host.Adjust afterwards, because a level has to be tested against the viewport as a price before it has a pixel position. Levels that fail the viewport check are left out of the list, so neither painting nor tracing sees them, and the anchor lines remain exempt from that check.

When the leftmost anchor lies right of the plot area, both methods return early today. GetLevelLines returns an empty list in that case, which gives both users the same outcome with no special branch of their own. RightX has already been refreshed by then, so the field is as current as it was after the old assignment in the draw passes.

The dashed pen also gets a simpler life. At present it is created for the normal pen, checked for null inside the loop and disposed at the end, so an exception while drawing skips the disposal. A using block around the loop covers that. It accepts null, so the hit-test and group-selection pens still create no extra pen.

Derived drawings keep working on their present terms. FibonacciExtension refreshes RightX in its own Draw, overrides GetRightX and has its own three-point DrawLines and AddLines, so none of its calls change meaning; GetRightX, DrawPercent and RightX keep their names, signatures and access. The new method calls GetRightX virtually, so an override still decides where the lines end. The comments that say each draw pass recomputes RightX become false and are corrected with the code.

A test should pin the tracing case first: extension off, one draw, move the second anchor further right, trace without drawing, and expect the bounds of AreaPath to reach the new anchor. Next I would compare painted and traced lines for a list containing one level inside the viewport and one outside, and expect three lines in each. A derived test class that records its DrawPercent calls can hold the rest: percents in the order 0, 1, then the list, anchor points passed through unmodified, and only the two anchor calls, both with isvisible false, for the hit-test pen.

@@ -1,9 +1,10 @@
 /*
  * Draws a two-anchor retracement: horizontal lines at both anchors' price levels, plus one line
  * per entry of PercentList placed at that fraction of the price move between the anchors, each
- * running from the leftmost anchor to RightX. Draw, DrawHitTest and DrawGroupSelection each
- * recompute RightX from IsRightExtension first, then render through DrawBase and DrawLines.
- * AddDrawElement and AddLines trace the same lines into AreaPath. The nested PersistencyAdapter
+ * running from the leftmost anchor to RightX. GetLevelLines recomputes RightX from
+ * IsRightExtension and lists those lines for both of its users: DrawLines, through which Draw,
+ * DrawHitTest and DrawGroupSelection render, and AddLines, through which AddDrawElement traces
+ * them into AreaPath. The nested PersistencyAdapter
  * carries the percents, extension flag, colour, width and anchors; UpdateAdapter fills it and
  * RestoreFromAdapter reads it back. Edits to the percent list and toggles of IsRightExtension both
  * redraw the host's plot area.
@@ -30,8 +31,9 @@
   /// </summary>
   public class Fibonacci : BaseLine, IPersistencyAdapterProvider<Fibonacci.PersistencyAdapter> {
     /// <summary>
-    /// Pixel X where every level line ends; it is only current after GetRightX has run, which each
-    /// draw pass and the IsRightExtension change callback do first.
+    /// Pixel X where every level line ends. GetLevelLines refreshes it each time the lines are
+    /// worked out, and the IsRightExtension change callback does so before it redraws; between
+    /// those moments it may be out of date.
     /// </summary>
     protected float RightX;
 
@@ -82,6 +84,26 @@
 
     #endregion
 
+    /// <summary>
+    /// One horizontal line of the drawing, in pixels. LabelPoint is what DrawPercent receives: the
+    /// anchor itself for the 0% and 100% lines, the left end of the line for a percent level.
+    /// </summary>
+    private class LevelLine {
+      public double Percent { get; private set; }
+      public PointF LabelPoint { get; private set; }
+      public PointF Start { get; private set; }
+      public PointF End { get; private set; }
+      public bool IsAnchor { get; private set; }
+
+      public LevelLine(double percent, PointF labelPoint, float left, float right, bool isAnchor) {
+        Percent = percent;
+        LabelPoint = labelPoint;
+        Start = new PointF(left, labelPoint.Y);
+        End = new PointF(right, labelPoint.Y);
+        IsAnchor = isAnchor;
+      }
+    }
+
     public static readonly DependencyProperty PercentListProperty = DependencyProperty.Register("PercentList",
       typeof(QuickObservableCollection<float>),
       typeof(Fibonacci),
@@ -167,12 +189,9 @@
     }
 
     /// <summary>
-    /// RightX is refreshed first because GetRightX reads PlotRect and the anchor positions. The
-    /// connector between the anchors is drawn only when the drawing is selected.
+    /// The connector between the anchors is drawn only when the drawing is selected.
     /// </summary>
     public override void Draw(Graphics g, UpdateReason reason = UpdateReason.PlotAreaInvalidated) {
-      RightX = GetRightX(IsRightExtension);
-
       ReleaseResources();
 
       DrawBase((point, point2) => {
@@ -186,8 +205,6 @@
     }
 
     public override void DrawHitTest(Graphics g) {
-      RightX = GetRightX(IsRightExtension);
-
       DrawBase((point, point2) => {
         if (IsHitTested) {
           if (IsSelected)
@@ -200,8 +217,6 @@
     }
 
     public override void DrawGroupSelection(Graphics g) {
-      RightX = GetRightX(IsRightExtension);
-
       DrawBase((point, point2) => {
         g.DrawLine(GroupSelectionPen, point, point2);
         DrawLines(g, GroupSelectionPen, point, point2);
@@ -215,54 +230,20 @@
     /// group-selection pens draw solid lines without labels.
     /// </summary>
     private void DrawLines(Graphics g, Pen drawPen, PointF p1, PointF p2) {
-      float left = Math.Min(p1.X, p2.X);
-
-      // Nothing to draw when the leftmost anchor lies right of the plot area.
-      if (left > Host.PlotRect.Right)
-        return;
-
-      PointF point1, point2;
-
-      point1 = new PointF(left, p1.Y);
-      point2 = new PointF(RightX, p1.Y);
-      g.DrawLine(drawPen, point1, point2);
-      DrawPercent(g, 0, p1, Pen == drawPen);
-
-      point1 = new PointF(left, p2.Y);
-      point2 = new PointF(RightX, p2.Y);
-      g.DrawLine(drawPen, point1, point2);
-      DrawPercent(g, 1, p2, Pen == drawPen);
-
-      // delta is in price units (anchor Y values), not pixels; each level is computed in price
-      // space and converted to pixels afterwards.
-      float delta = points[0].Y - points[1].Y;
-
-      Pen dashedPen = null;
-      if (drawPen == Pen)
-        dashedPen = new Pen(drawPen.Brush, drawPen.Width) { DashStyle = DashStyle.Dash };
-
-      foreach (var percent in PercentList) {
-        // Example: points[0].Y = 100 and points[1].Y = 80 give delta 20, so 0.382 yields 100 -
-        // 7.64 = 92.36, and 1.0 lands on the second anchor.
-        float y = (float)(points[0].Y - delta * percent);
-
-        // Levels that fail IsInSecondaryViewport are skipped; only the Y of the converted point is
-        // used.
-        if (IsInSecondaryViewport(y)) {
-          float pixelY = Host.Adjust(new AnchorPoint(new DateTime(), y)).Y;
-          if (dashedPen != null) {
-            point1 = new PointF(left, pixelY);
-            point2 = new PointF(RightX, pixelY);
-            g.DrawLine(dashedPen, point1, point2);
-            DrawPercent(g, percent, new PointF(left, pixelY), Pen == drawPen);
-          } else {
-            g.DrawLine(drawPen, new PointF(left, pixelY), new PointF(RightX, pixelY));
-          }
+      bool isNormalPen = Pen == drawPen;
+
+      // dashedPen stays null for the other pens; using accepts that.
+      using (Pen dashedPen = isNormalPen ? new Pen(drawPen.Brush, drawPen.Width) { DashStyle = DashStyle.Dash } : null) {
+        foreach (LevelLine line in GetLevelLines(p1, p2)) {
+          bool isDashed = isNormalPen && !line.IsAnchor;
+          g.DrawLine(isDashed ? dashedPen : drawPen, line.Start, line.End);
+
+          // DrawPercent can be overridden, so the anchor lines report to it with every pen and
+          // leave the decision to isvisible; percent levels report only with the normal pen.
+          if (line.IsAnchor || isNormalPen)
+            DrawPercent(g, line.Percent, line.LabelPoint, isNormalPen);
         }
       }
-
-      if (dashedPen != null)
-        dashedPen.Dispose();
     }
 
     /// <summary>
@@ -285,9 +266,9 @@
     }
 
     /// <summary>
-    /// Traces the drawing into AreaPath with the same geometry DrawLines uses. CloseFigure after
-    /// each segment makes the next AddLine start a new figure, so the separate lines are not joined
-    /// into one polyline.
+    /// Traces the drawing into AreaPath with the same GetLevelLines result DrawLines paints, so it
+    /// does not depend on a draw pass having run before. CloseFigure after each segment makes the
+    /// next AddLine start a new figure, so the separate lines are not joined into one polyline.
     /// </summary>
     protected override void AddDrawElement() {
       if (AreaPath != null) {
@@ -309,32 +290,9 @@
     /// Mirrors DrawLines without labels or dashes, adding every line as its own figure.
     /// </summary>
     private void AddLines(PointF p1, PointF p2) {
-      float left = Math.Min(p1.X, p2.X);
-      if (left > Host.PlotRect.Right)
-        return;
-
-      PointF point1, point2;
-
-      point1 = new PointF(left, p1.Y);
-      point2 = new PointF(RightX, p1.Y);
-      AreaPath.AddLine(point1, point2);
-      AreaPath.CloseFigure();
-
-      point1 = new PointF(left, p2.Y);
-      point2 = new PointF(RightX, p2.Y);
-      AreaPath.AddLine(point1, point2);
-      AreaPath.CloseFigure();
-
-      float delta = points[0].Y - points[1].Y;
-      foreach (var percent in PercentList) {
-        float y = (float)(points[0].Y - delta * percent);
-
-        if (IsInSecondaryViewport(y)) {
-          float pixelY = Host.Adjust(new AnchorPoint(new DateTime(), y)).Y;
-
-          AreaPath.AddLine(new PointF(left, pixelY), new PointF(RightX, pixelY));
-          AreaPath.CloseFigure();
-        }
+      foreach (LevelLine line in GetLevelLines(p1, p2)) {
+        AreaPath.AddLine(line.Start, line.End);
+        AreaPath.CloseFigure();
       }
     }
 
@@ -373,6 +331,42 @@
       PercentList.IsSuspended = false;
       CurrentStatus = ChartDrawing.DrawingStatus.Default;
       IsRightExtension = Adapter.IsRightExtension;
+    }
+
+    /// <summary>
+    /// Refreshes RightX and returns the lines to show for anchors at pixels p1 and p2: the 0% line,
+    /// the 100% line, then one line per visible entry of PercentList in list order. The list is
+    /// empty when the leftmost anchor lies right of the plot area.
+    /// </summary>
+    private List<LevelLine> GetLevelLines(PointF p1, PointF p2) {
+      List<LevelLine> lines = new List<LevelLine>();
+      RightX = GetRightX(IsRightExtension);
+
+      float left = Math.Min(p1.X, p2.X);
+      if (left > Host.PlotRect.Right)
+        return lines;
+
+      lines.Add(new LevelLine(0, p1, left, RightX, true));
+      lines.Add(new LevelLine(1, p2, left, RightX, true));
+
+      // delta is in price units (anchor Y values), not pixels; each level is computed in price
+      // space and converted to pixels afterwards.
+      float delta = points[0].Y - points[1].Y;
+
+      foreach (float percent in PercentList) {
+        // Example: points[0].Y = 100 and points[1].Y = 80 give delta 20, so 0.382 yields 100 -
+        // 7.64 = 92.36, and 1.0 lands on the second anchor.
+        float y = (float)(points[0].Y - delta * percent);
+
+        // Levels that fail IsInSecondaryViewport are skipped; only the Y of the converted point is
+        // used.
+        if (IsInSecondaryViewport(y)) {
+          float pixelY = Host.Adjust(new AnchorPoint(new DateTime(), y)).Y;
+          lines.Add(new LevelLine(percent, new PointF(left, pixelY), left, RightX, false));
+        }
+      }
+
+      return lines;
     }
 
     /// <summary>
